A saved layout is meant to leave out any optional list that has nothing in it. Today groups, romVariants, nodes, devices and requiredFeatures can still turn up in the output when they are empty. Most appear as an explicit null, and a devices list given as empty stays as an empty array. Empty lists should be absent from the saved JSON, and an empty devices list should count as not set, like the other four. Files already containing null or [] must still load, and lists with entries must be written as before. This keeps saved layouts small and consistent.

The header comment makes a promise about the split collections: the ForJson twin exposes a raw field that is null whenever the list is empty. The obvious point of that arrangement is to let the serializer tell "nothing here" from "something here" and stay silent in the first case. The present code falls short of this in two ways, one shared by all five collections and one peculiar to devices.

The shared gap is on the writing side. Each twin carries JsonPropertyName, JsonInclude and EditorBrowsable, but nothing that says what to do with a null. System.Text.Json writes a null property as an explicit null unless an attribute or the serializer options say otherwise. So the field is carefully reduced to null, and the member can still come out as "groups": null. Whether that happens depends on options set elsewhere, which I still have to check. The neighbouring optional scalars do not lean on such options: WinLineThickness and DefaultRomVariantId both state WhenWritingNull on the property itself.

The second gap is in the devices pair. The other four collections test for Count greater than zero in both init accessors. DevicesForJson simply assigns value to _devices, so an empty list is kept as an empty list. Devices has only a getter, which makes the twin the only property that feeds the field, and that one entrance skips the rule. The comment is therefore false for devices, and a null condition on its own would not help there, because an empty array is not null.

Take a layout whose JSON holds "devices": []. Under the present lines _devices becomes a list with Count 0, DevicesForJson returns it, and the next save writes "devices": [] again. With the new lines the init accessor turns that list into null, Devices still returns an empty list through its fallback, and the property disappears from the next save. A caller who reads Devices gets zero entries in both cases.

Now take a layout whose groups are never set, or are set to an empty list. At present _groups is null, and with default null handling the output contains "groups": null. With the condition on GroupsForJson the output has no groups member at all. If groups is [["a","b"]] instead, the count is 1, the field keeps the very same list object, and the written array is the same before and after.

I put the condition on each twin and do not rely on the serializer options. A global setting would reach every nullable member of every type serialized with it, including ones that may be written as null on purpose, and it would leave this type correct only when it is used with those particular options. Stating it on the property matches how the scalars already do it, and the twin then means the same thing under any options.

For the emptiness rule I considered correcting only the DevicesForJson accessor. That would be enough for the behaviour, but the same conditional expression is already spelled out eight times, and devices is exactly the place where a copy is missing. A small private generic helper, NullIfEmpty, gives the rule one home, and all nine init accessors call it. The test inside stays what it is today, a property pattern on Count, so null still yields null and a non-empty list passes through by reference. No copying is introduced, and the four collections that already follow the rule keep their stored values.

Reading old files needs care, since saved layouts may already contain any of the three shapes. A member that is absent leaves the field null, an explicit null goes through the init accessor and stays null, and an empty array now becomes null for devices as it already does for the rest. All three end with the public property returning an empty list. WhenWritingNull only affects writing, so it does not stop the serializer from reading a null or an empty array that is present. The property names do not move either.

There are two visible consequences beyond the output text. DevicesForJson returns null where it used to return an empty list, which matches its nullable type and what its four siblings do. Because this is a record, its generated equality looks at _devices too, so a manifest read with an empty devices array no longer differs in that field from one that never mentioned devices. I regard both as part of the fix, because the two forms describe the same cabinet.

Existing callers go through the public properties. The bundle writer appends a feature with a with-expression on RequiredFeatures, the bundle reader takes Nodes.Count and walks RomVariants, and the content bounds code queries Nodes. All of them keep a non-null list, and the RequiredFeatures setter still accepts a list and stores it when it has entries. I leave Devices without a setter of its own; adding one would be a convenience for callers and has no bearing on what gets saved.

The comments need to follow. The header should say that the null field leads to the property being omitted, since that is the purpose a reader has to guess at the moment. The summary on GroupsForJson, the only twin that has one, should mention the write condition next to JsonInclude and the name. The helper gets a short summary explaining why empty becomes null, so that the next split collection picks up the rule from there.

Tests should serialize a manifest with none of the five lists set, using plain serializer options, and assert that none of the five names occurs in the output. A second case should read "devices": [] and check that Devices is empty and that saving again drops the member. A third should read explicit nulls for all five and expect empty lists. A last one should give every list one entry and confirm that each survives a round trip under its current name. If any stored expected output contains a null or an empty array for these members, it probably has to be refreshed.

@@ -4,7 +4,9 @@
  * marked WhenWritingNull, so a value left unset stays out of the output. Several collections are
  * split into two properties over one private field. The JsonIgnore'd public property always
  * returns a non-null list. The hidden "ForJson" twin is what the serializer binds to, and it
- * exposes the raw field, which is null whenever the list is empty.
+ * exposes the raw field. Every init accessor goes through NullIfEmpty, so that field is null
+ * whenever the list is empty, and the twin's WhenWritingNull condition then leaves the property
+ * out of the output.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -75,14 +77,24 @@
     public double? WinLineThickness { get; init; }
 
     [JsonIgnore]
-    public IReadOnlyList<IReadOnlyList<string>> Groups { get => _groups ?? Array.Empty<IReadOnlyList<string>>(); init => _groups = value is { Count: > 0 } ? value : null; }
+    public IReadOnlyList<IReadOnlyList<string>> Groups
+    {
+        get => _groups ?? Array.Empty<IReadOnlyList<string>>();
+        init => _groups = NullIfEmpty(value);
+    }
     private readonly IReadOnlyList<IReadOnlyList<string>>? _groups;
     /// <summary>
     /// JsonInclude and the "groups" name bind serialization to this property.
+    /// WhenWritingNull leaves it out of the output while there are no groups.
     /// EditorBrowsable(Never) keeps it out of IntelliSense so callers use Groups.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("groups"), System.Text.Json.Serialization.JsonInclude, EditorBrowsable(EditorBrowsableState.Never)]
-    public IReadOnlyList<IReadOnlyList<string>>? GroupsForJson { get => _groups; init => _groups = value is { Count: > 0 } ? value : null; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<IReadOnlyList<string>>? GroupsForJson
+    {
+        get => _groups;
+        init => _groups = NullIfEmpty(value);
+    }
 
     public IReadOnlyList<RomBinding> Roms { get; init; } = Array.Empty<RomBinding>();
     public IReadOnlyDictionary<int, string> ReelTheme { get; init; } = new Dictionary<int, string>();
@@ -93,32 +105,71 @@
     public string? DefaultSkinId { get; init; }
 
     [JsonIgnore]
-    public IReadOnlyList<LayoutRomVariant> RomVariants { get => _romVariants ?? Array.Empty<LayoutRomVariant>(); init => _romVariants = value is { Count: > 0 } ? value : null; }
+    public IReadOnlyList<LayoutRomVariant> RomVariants
+    {
+        get => _romVariants ?? Array.Empty<LayoutRomVariant>();
+        init => _romVariants = NullIfEmpty(value);
+    }
     private readonly IReadOnlyList<LayoutRomVariant>? _romVariants;
     [System.Text.Json.Serialization.JsonPropertyName("romVariants"), System.Text.Json.Serialization.JsonInclude, EditorBrowsable(EditorBrowsableState.Never)]
-    public IReadOnlyList<LayoutRomVariant>? RomVariantsForJson { get => _romVariants; init => _romVariants = value is { Count: > 0 } ? value : null; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<LayoutRomVariant>? RomVariantsForJson
+    {
+        get => _romVariants;
+        init => _romVariants = NullIfEmpty(value);
+    }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DefaultRomVariantId { get; init; }
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? SelectedRomVariantId { get; init; }
 
     [JsonIgnore]
-    public IReadOnlyList<LayoutNode> Nodes { get => _nodes ?? Array.Empty<LayoutNode>(); init => _nodes = value is { Count: > 0 } ? value : null; }
+    public IReadOnlyList<LayoutNode> Nodes
+    {
+        get => _nodes ?? Array.Empty<LayoutNode>();
+        init => _nodes = NullIfEmpty(value);
+    }
     private readonly IReadOnlyList<LayoutNode>? _nodes;
     [System.Text.Json.Serialization.JsonPropertyName("nodes"), System.Text.Json.Serialization.JsonInclude, EditorBrowsable(EditorBrowsableState.Never)]
-    public IReadOnlyList<LayoutNode>? NodesForJson { get => _nodes; init => _nodes = value is { Count: > 0 } ? value : null; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<LayoutNode>? NodesForJson
+    {
+        get => _nodes;
+        init => _nodes = NullIfEmpty(value);
+    }
 
     [JsonIgnore]
     public IReadOnlyList<DeviceFitment> Devices { get => _devices ?? Array.Empty<DeviceFitment>(); }
     private readonly IReadOnlyList<DeviceFitment>? _devices;
     [System.Text.Json.Serialization.JsonPropertyName("devices"), System.Text.Json.Serialization.JsonInclude, EditorBrowsable(EditorBrowsableState.Never)]
-    public IReadOnlyList<DeviceFitment>? DevicesForJson { get => _devices; init => _devices = value; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<DeviceFitment>? DevicesForJson
+    {
+        get => _devices;
+        init => _devices = NullIfEmpty(value);
+    }
 
     [JsonIgnore]
-    public IReadOnlyList<string> RequiredFeatures { get => _requiredFeatures ?? Array.Empty<string>(); init => _requiredFeatures = value is { Count: > 0 } ? value : null; }
+    public IReadOnlyList<string> RequiredFeatures
+    {
+        get => _requiredFeatures ?? Array.Empty<string>();
+        init => _requiredFeatures = NullIfEmpty(value);
+    }
     private readonly IReadOnlyList<string>? _requiredFeatures;
     [System.Text.Json.Serialization.JsonPropertyName("requiredFeatures"), System.Text.Json.Serialization.JsonInclude, EditorBrowsable(EditorBrowsableState.Never)]
-    public IReadOnlyList<string>? RequiredFeaturesForJson { get => _requiredFeatures; init => _requiredFeatures = value is { Count: > 0 } ? value : null; }
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public IReadOnlyList<string>? RequiredFeaturesForJson
+    {
+        get => _requiredFeatures;
+        init => _requiredFeatures = NullIfEmpty(value);
+    }
+
+    /// <summary>
+    /// Stores an empty list as null, so the "ForJson" twins are left out on write.
+    /// A list with entries is kept as it is.
+    /// </summary>
+    private static IReadOnlyList<T>? NullIfEmpty<T>(IReadOnlyList<T>? list) =>
+        list is { Count: > 0 } ? list : null;
 
     public bool UsesDefaultBatteryFile { get; init; }
 
